When a typed attribute of EHR_RUS_CE21STCKQC holds a field of an unexpected type, or GetInstance gets back an object of another class, the caller sees only a bare InvalidCastException. Nothing says which attribute was read, or which key and apartment were used. A null field or a null instance is passed on silently. Record these cases through standard .NET tracing, under the entity's own registered name, so that a misconfigured description can be diagnosed from a log. Wrong types and null fields should be reported by default, null instances only on request. Return values and exception types must stay as they are.

The three typed properties each do the same thing: they index Fields with an attribute-name constant and cast the result, to GuidField for EhrRusCe21stckqcID and to StringField for CodeEHR and NameEHR. Both GetInstance overloads do something similar one level up. They ask BaseObject or the given apartment for an object registered under _Entity and cast the answer to EHR_RUS_CE21STCKQC. All of these casts depend on an object description that is maintained elsewhere, so a mismatch between that description and this class first shows up here.

When that happens, the exception says too little. An InvalidCastException names the source and target types at best. CodeEHR and NameEHR share the target type StringField, so if either one is described with the wrong field type, the message cannot tell them apart. For GetInstance the message does not contain the primary key, the isNew flag, or whether the object came from BaseObject or from an apartment.

Null is quieter still. Casting a null reference succeeds, so a property whose lookup gives null returns null, and the failure appears later as a NullReferenceException in whatever code reads Value. Whether the Fields indexer returns null or throws for an unknown name still has to be checked. If it throws, that exception keeps propagating exactly as now, because I do not catch anything around the lookup.

I want the extra information to go to a trace and not into a new exception. Wrapping or replacing the InvalidCastException would give a richer message, but it would also change what existing handlers receive. Checking the type first, tracing the mismatch, and then performing the ordinary cast keeps the exception type and adds the context next to it. It also avoids a catch and rethrow.

System.Diagnostics.TraceSource fits because it is in the standard library and needs nothing from the rest of the program. I name the source after _Entity, so its output can be filtered or configured by the same name under which the entity is registered. The default level matters: a TraceSource created with only a name is switched off. I therefore pass SourceLevels.Warning, which lets warnings and errors through without any configuration and leaves informational events off.

The severities follow from what each case means. A field or instance of the wrong type is an error, since the cast that follows is certain to throw. A null field is a warning, because a described attribute should have a field object even when its value is empty. A null instance is only informational: a lookup by primary key may legitimately find nothing, and reporting every such miss by default would fill the log with noise. Each of the four cases gets its own event id, so a listener filter can separate them without parsing text.

The property reads go through one private generic method, ReadField, which takes the attribute name. Repeating the checks in three getters would invite them to drift apart. I hold the looked-up value as object and leave T unconstrained, so the method assumes nothing about the declared type of the indexer or about the field classes beyond the casts that are already there. The final cast to T returns null for a null reference, just as the direct casts do.

Take a description that stores a GuidField under "CodeEHR". Today reading CodeEHR throws InvalidCastException, and the attribute name is not part of it. With ReadField the same read first emits event 2 at error level, with a text beginning "Attribute CodeEHR of EHR.Entities.EHR_RUS_CE21STCKQC holds", followed by the full names of the actual and expected types. Then it throws InvalidCastException as before. If the value under "CodeEHR" is null, the property still returns null, but event 1 is written at warning level.

For the instances, suppose GetInstance is called with a Guid key and no apartment, and BaseObject returns an object of a different class. At present the cast throws and the key is lost. Afterwards, event 4 records the word primaryKey, the key value, BaseObject as the origin and the full name of the returned class, and then the cast throws InvalidCastException. A correct object passes through CastInstance without any trace output, and it is the same reference that the lookup returned.

One compile-time detail needs care in GetInstance. The existing conditional casts both branches to the entity class, so the two lookup methods may have different declared return types. Once those casts move into CastInstance, I cast the first branch to object, which gives the conditional a type that either result converts to. The choice between BaseObject and the apartment, and the arguments passed to each, stay unchanged.

The normal path must stay cheap. No message is formatted and no type name is requested unless a value is null or has the wrong type, so a healthy read costs a null test and a type test on top of the lookup. TraceEvent is conditional on the TRACE symbol, which the standard project templates define for both debug and release. It is worth checking that this project still defines it, since otherwise the calls vanish and only the old behaviour remains. The static source is not part of an instance, so the serialized form of the entity is not affected.

Tests should attach a listener to the trace output and pin down both sides. A wrongly typed field must produce exactly one error event that names the attribute, followed by InvalidCastException; a null field must produce a warning and return null; a correct field must produce nothing. For GetInstance, a wrong class should be reported with its key, and a null result should stay silent at the default level. The mapping query in the oncology diagnosis form uses only siaCodeEHR and siaNameEHR, and neither depends on the reads or lookups that I am touching.

@@ -6,6 +6,7 @@
  * a given Apartment. The KernelGetObject overrides let the base build objects of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -34,6 +35,22 @@
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_CE21STCKQC";
 		public const string _Entity = "EHR.EHR_RUS_CE21STCKQC";
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Event ids written to the trace source, one per reported case.
+		/// </summary>
+		private const int FieldMissingEvent = 1;
+		private const int FieldTypeMismatchEvent = 2;
+		private const int InstanceMissingEvent = 3;
+		private const int InstanceTypeMismatchEvent = 4;
+
+		/// <summary>
+		/// Named after the entity. Warnings and errors are on by default, informational events have
+		/// to be switched on.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(_Entity, SourceLevels.Warning);
 		#endregion
 
 		#region Constructors
@@ -71,7 +88,7 @@
 		#region Fields
 		public GuidField EhrRusCe21stckqcID
 		{
-			get { return (GuidField)Fields[aEhrRusCe21stckqcID]; }
+			get { return ReadField<GuidField>(aEhrRusCe21stckqcID); }
 		}
 
 		/// <summary>
@@ -80,19 +97,42 @@
 		/// </summary>
 		public StringField CodeEHR
 		{
-			get { return (StringField)Fields[aCodeEHR]; }
+			get { return ReadField<StringField>(aCodeEHR); }
 		}
 
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields[aNameEHR]; }
+			get { return ReadField<StringField>(aNameEHR); }
+		}
+
+		/// <summary>
+		/// Reads a field and traces a null or wrongly typed one. The result is that of a plain
+		/// cast: null stays null, and a wrong type throws InvalidCastException.
+		/// </summary>
+		private T ReadField<T>(string attributeName)
+		{
+			object field = Fields[attributeName];
+			if (field == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, FieldMissingEvent,
+					"Attribute {0} of {1} has no field, expected {2}.",
+					attributeName, GetType().FullName, typeof(T).FullName);
+			}
+			else if (!(field is T))
+			{
+				traceSource.TraceEvent(TraceEventType.Error, FieldTypeMismatchEvent,
+					"Attribute {0} of {1} holds {2}, expected {3}.",
+					attributeName, GetType().FullName, field.GetType().FullName, typeof(T).FullName);
+			}
+			return (T)field;
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		public static EHR_RUS_CE21STCKQC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_CE21STCKQC)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_CE21STCKQC)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew, apartment);
 		}
 
 		/// <summary>
@@ -102,7 +142,31 @@
 		/// </summary>
 		public static EHR_RUS_CE21STCKQC GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_CE21STCKQC)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_CE21STCKQC)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Casts the object a lookup returned and traces a null or an object of another class
+		/// together with the argument and the origin of the lookup. The cast still throws
+		/// InvalidCastException for another class.
+		/// </summary>
+		private static EHR_RUS_CE21STCKQC CastInstance(object instance, string argumentName, object argumentValue, Apartment apartment)
+		{
+			if (instance == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, InstanceMissingEvent,
+					"GetInstance with {0} '{1}' through {2} returned null.",
+					argumentName, argumentValue, apartment == null ? "BaseObject" : "the given apartment");
+			}
+			else if (!(instance is EHR_RUS_CE21STCKQC))
+			{
+				traceSource.TraceEvent(TraceEventType.Error, InstanceTypeMismatchEvent,
+					"GetInstance with {0} '{1}' through {2} returned {3}, expected {4}.",
+					argumentName, argumentValue, apartment == null ? "BaseObject" : "the given apartment",
+					instance.GetType().FullName, typeof(EHR_RUS_CE21STCKQC).FullName);
+			}
+			return (EHR_RUS_CE21STCKQC)instance;
 		}
 		#endregion
 
